A combination recipe reports how many of its materials are owned and how many are required, but only as totals. A screen showing "1 of 2" cannot say which character is absent, or how many more of a growth resource are needed, without repeating the inventory checks itself. The recipe should report, as of its last availability update, which character materials are still missing, how much of a resource is still short, the overall shortfall, and whether a given character would fill a missing material. Existing totals, availability, sorting and material matching must stay as they are.

The recipe already asks the inventory the right questions, but it throws the answers away. In UpdateCombinationAbleInfo the character branch goes through the material codes, asks CharInvenManager.IsCombinationStuffByCharCode about each one, and on a yes only increments _stuffInvenCount. The resource branch adds the owned item count and the required count to the same two totals. Once the method returns, which code answered yes and which answered no is lost.

That matters because the totals are all a caller can get from an update. Take a recipe with character materials 12342 and 22341, where the inventory reports only 12342 as usable. The present lines give 1 owned against 2 required, and nothing says that 22341 is the one to go and find. A caller that wants to know has to walk the material codes and ask the inventory again, which duplicates this method's job and could disagree with the cached totals if the inventory changes in between.

So I want the update to keep its answers per material. I add a small private nested class, StuffSlot, holding a code, the needed count and the count found by the last update. A character slot needs one; a resource slot needs the full resource number. The totals then become sums over the slots, so the per-material view and the totals come from one pass and cannot drift apart.

The alternative the code suggests is to compute the missing materials on demand, calling the two inventory managers from each new query. I decide against it. The class already works on the basis that an update takes a snapshot and the getters read it, and a query that consulted the live inventory would mix two points in time in one object. A list of owned counts running parallel to the material codes would also work, but then every reader has to know which list its indexes refer to, and the shortfall arithmetic has no natural home.

The slots are built at the end of Init, once both source lists are filled. The choice between characters and resource uses IsResourceByChar, the same test the update branches on, so the two cannot disagree about what a slot means. In the resource case I add a slot only if the resource list has an entry. The comment after the counting code says a recipe with no materials has 0 of 0 and is available; with no slots, both sums stay at 0, so that still holds.

In the update, the character branch stores 1 or 0 in its slot and the resource branch stores the full owned item count, uncapped. Keeping the surplus is deliberate. With 5 resources needed and 7 owned, the present lines give totals of 7 and 5, and the sums over the slots give 7 and 5 as well. Capping at the needed count would quietly change what GetStuffInvenCount returns, and the sort weight probably depends on that number too.

The surplus is dealt with only in the shortfall. GetMissingCount returns 0 when the owned count reaches the needed one, and the difference otherwise. Owning 7 of 5 is therefore missing 0 rather than -2, and owning 3 of 5 is missing 2. GetMissingStuffCount adds this up over the slots, which gives callers a single number for "how far away is this recipe".

For the details I provide two lists, because the two kinds of recipe need different things shown. GetMissingMaterialCharCodeList returns the character codes that were not found, and GetMissingResourceList returns CharGrowthResource entries whose count is the shortfall rather than the full requirement. Each one is empty for the other kind of recipe, so a caller can read both without checking the kind first. Both build a fresh list, so a caller is free to sort or trim the result. In the 12342 and 22341 example, the first returns just 22341; with 3 of 5 resources owned, the second holds one entry with a count of 2.

The last question is whether a particular character would help. IsMaterial answers only whether a code fits some material of the recipe, owned or not. Its rule is that the codes must agree once the last digit is dropped, and the material's code must not be above the given one. I move that loop into a private helper that takes the list to search, so IsMaterial passes the full material list and IsMissingMaterial passes the missing codes. Copying the rule into a second method would leave two places to keep in step.

In the example, IsMaterial(12345) is true before and after, since 12342 accepts it. IsMissingMaterial(12345) is false, because 12342 is already covered, while IsMissingMaterial(22343) is true, because 22341 is absent and 22343 shares its first four digits and is not lower. A code of 22340 is rejected by both, as the comparison still requires the material code to be less than or equal to the given one.

One limit carries over from today. If a recipe names the same character code twice, both slots ask the same yes-or-no question and get the same answer, so one owned character probably satisfies both. The totals for such a recipe are the same as before, and fixing it would need a count from the character inventory instead of a yes or no. I also assume that the inventory's idea of usable agrees with the matching rule here about higher codes; that still has to be checked, though it affects only how intuitive the answers look, not the totals.

Timing needs to be clear too. Between Init and the first update every slot has an owned count of 0, so the new queries report everything as missing. The comments on them say they reflect the last update. Init must have run first, which the update already relies on for its material lists.

Compatibility is straightforward. CharCombinationRequest reads the gold, resource code and resource number fields, and CombinationBasicList holds a list of these recipes; none of those public fields change. The class is loaded from XML, so I keep the slot list as a private field and expose the results through methods instead of public properties, which keeps them out of the serialized shape. The header comment also names UpdateAbleCombinationList as the method that counts, whereas the counting here is in UpdateCombinationAbleInfo, so I correct that while describing the per-material counts.

Tests should pin both sides. For a two-character recipe with one owned, the totals stay 1 and 2 and the missing list holds exactly the other code. For a resource recipe needing 5, owning 3 gives a shortfall of 2, and owning 7 gives 0 with the owned total still 7. A recipe without materials has empty lists and a shortfall of 0. After an update, a shortfall of 0 should coincide with IsCombinationAble being true, and IsMaterial should keep its answers at the edges of the last digit, such as 12341 and 12342 against material 12342.

@@ -2,8 +2,9 @@
  * One combination recipe from XML: a result character built either from up to four character
  * materials or from one growth resource, plus runtime fields derived from them. Init must run
  * after deserialization to build the material lists and the result unique code.
- * UpdateAbleCombinationList counts owned materials against required ones and caches availability,
- * which IsCombinationAble and GetValue then read.
+ * UpdateCombinationAbleInfo counts owned materials against required ones, one slot per material,
+ * and caches the slot counts, their totals and availability. IsCombinationAble, GetValue and the
+ * missing material queries then read those cached results.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
     public int _materialResourceNumber; // 성장자원 재료 수
     public int _combinationGold; // 필요 골드 타입
 
+    // One required material and how much of it the last UpdateCombinationAbleInfo found. A
+    // character material needs one, a growth resource needs its full number.
+    private class StuffSlot
+    {
+        public readonly int _code;
+        public readonly int _needCount;
+        public int _invenCount;
+
+        public StuffSlot(int code, int needCount)
+        {
+            _code = code;
+            _needCount = needCount;
+        }
+
+        // Surplus does not count; for example, owning 7 of 5 is missing 0.
+        public int GetMissingCount()
+        {
+            return _invenCount >= _needCount ? 0 : _needCount - _invenCount;
+        }
+    }
+
+    private List<StuffSlot> _stuffSlotList;
     private List<CharGrowthResource> _combinationResourceList;
     private List<int> _materialCharCodeList;
     private bool _isAble;
@@ -68,26 +91,33 @@
         return _stuffConditionCount;
     }
 
+    // Shortfall over all materials as of the last UpdateCombinationAbleInfo.
+    public int GetMissingStuffCount()
+    {
+        int _missingCount = 0;
+
+        for (int i = 0, _stuffSlotListCount = _stuffSlotList.Count; i < _stuffSlotListCount; ++i)
+        {
+            _missingCount += _stuffSlotList[i].GetMissingCount();
+        }
+
+        return _missingCount;
+    }
+
     public void UpdateCombinationAbleInfo()
     {
         _stuffInvenCount = 0;
         _stuffConditionCount = 0;
 
-        // Character recipes count how many listed material codes the character inventory reports
-        // as usable, one per code. Resource recipes sum the owned item counts and the required
-        // counts across the resource list.
+        // Each slot records what is owned of its own material. A character slot holds one when the
+        // character inventory reports its code as usable, a resource slot holds the whole owned
+        // item count. The totals are then summed from the slots.
         if (IsResourceByChar())
         {
-            _stuffConditionCount = GetMaterialCharCount();
-
-            List<int> _materialCharCodeList = GetMaterialCharCodeList();
-
-            for (int i = 0, _materialCharCodeListCount = _materialCharCodeList.Count; i < _materialCharCodeListCount; ++i)
-            {
-                if (CharInvenManager.IsCombinationStuffByCharCode(_materialCharCodeList[i]))
-                {
-                    _stuffInvenCount++;
-                }
+            for (int i = 0, _stuffSlotListCount = _stuffSlotList.Count; i < _stuffSlotListCount; ++i)
+            {
+                StuffSlot _slot = _stuffSlotList[i];
+                _slot._invenCount = CharInvenManager.IsCombinationStuffByCharCode(_slot._code) ? 1 : 0;
             }
         }
         else
@@ -96,10 +126,14 @@
 
             for (int i = 0, _resourceListCount = _resourceList.Count; i < _resourceListCount; ++i)
             {
-                _stuffInvenCount += ItemInvenManager.GetItemInvenCountByCode((int)ItemInvenBasic.ItemCategory.IC_RESOURCE, _resourceList[i]._code);
-
-                _stuffConditionCount += _resourceList[i]._count;
-            }
+                _stuffSlotList[i]._invenCount = ItemInvenManager.GetItemInvenCountByCode((int)ItemInvenBasic.ItemCategory.IC_RESOURCE, _resourceList[i]._code);
+            }
+        }
+
+        for (int i = 0, _stuffSlotListCount = _stuffSlotList.Count; i < _stuffSlotListCount; ++i)
+        {
+            _stuffInvenCount += _stuffSlotList[i]._invenCount;
+            _stuffConditionCount += _stuffSlotList[i]._needCount;
         }
 
         // Available when owned reaches required; for example, needing 5 resources and owning 7
@@ -149,6 +183,20 @@
         // The unique code drops the last digit of the result code; for example, 12345 becomes
         // 1234.
         _resultCharUnicode = _resultCharCode / 10;
+
+        // The slots hold either the character materials or the one resource, never both.
+        _stuffSlotList = new List<StuffSlot>();
+        if (IsResourceByChar())
+        {
+            for (int i = 0, _materialCharCodeListCount = _materialCharCodeList.Count; i < _materialCharCodeListCount; ++i)
+            {
+                _stuffSlotList.Add(new StuffSlot(_materialCharCodeList[i], 1));
+            }
+        }
+        else if (_combinationResourceList.Count > 0)
+        {
+            _stuffSlotList.Add(new StuffSlot(_materialResourceCode, _materialResourceNumber));
+        }
     }
 
     public bool IsResourceByChar()
@@ -171,6 +219,23 @@
         return _materialCharCodeList;
     }
 
+    // Character materials not owned at the last UpdateCombinationAbleInfo. Empty for a resource
+    // recipe.
+    public List<int> GetMissingMaterialCharCodeList()
+    {
+        List<int> _missingCodeList = new List<int>();
+
+        for (int i = 0, _stuffSlotListCount = _stuffSlotList.Count; i < _stuffSlotListCount; ++i)
+        {
+            if (IsResourceByChar() && _stuffSlotList[i].GetMissingCount() > 0)
+            {
+                _missingCodeList.Add(_stuffSlotList[i]._code);
+            }
+        }
+
+        return _missingCodeList;
+    }
+
     public int GetMaterialCharCount()
     {
         return _materialCharCodeList.Count; 
@@ -181,6 +246,24 @@
         return _combinationResourceList;
     }
 
+    // Resources still short at the last UpdateCombinationAbleInfo, each with the shortfall as its
+    // count; for example, owning 3 of 5 gives a count of 2. Empty for a character recipe.
+    public List<CharGrowthResource> GetMissingResourceList()
+    {
+        List<CharGrowthResource> _missingResourceList = new List<CharGrowthResource>();
+
+        for (int i = 0, _stuffSlotListCount = _stuffSlotList.Count; i < _stuffSlotListCount; ++i)
+        {
+            int _missingCount = _stuffSlotList[i].GetMissingCount();
+            if (IsResourceByChar() == false && _missingCount > 0)
+            {
+                _missingResourceList.Add(new CharGrowthResource(_stuffSlotList[i]._code, _missingCount));
+            }
+        }
+
+        return _missingResourceList;
+    }
+
     public CombinationType GetEventType()
     {
         return (CombinationType)_eventType;
@@ -188,21 +271,31 @@
 
     public bool IsMaterial(int _code)
     {
-        int _materialCharCodeListCount = 0;
-        _materialCharCodeListCount = _materialCharCodeList.Count;
+        return IsMaterialInList(_materialCharCodeList, _code);
+    }
+
+    // Like IsMaterial, but only for materials missing at the last UpdateCombinationAbleInfo.
+    public bool IsMissingMaterial(int _code)
+    {
+        return IsMaterialInList(GetMissingMaterialCharCodeList(), _code);
+    }
+
+    private static bool IsMaterialInList(List<int> _charCodeList, int _code)
+    {
+        int _charCodeListCount = _charCodeList.Count;
 
         // Matches a material with the same unique code whose full code is not above the given one.
         // For example, material 12342 accepts codes 12342 to 12349 but not 12341.
         int _charUniqueCode = _code / 10;
 
-        for (int i = 0; i < _materialCharCodeListCount; ++i)
-        {
-            if ((_materialCharCodeList[i] / 10) != _charUniqueCode)
+        for (int i = 0; i < _charCodeListCount; ++i)
+        {
+            if ((_charCodeList[i] / 10) != _charUniqueCode)
             {
                 continue;
             }
 
-            if (_materialCharCodeList[i] <= _code)
+            if (_charCodeList[i] <= _code)
             {
                 return true;
             }
